Several enums in the remote interface data give one value more than one name, because different callers spell it differently. As a result, turning a value into text can yield any of its spellings, and listing an enum's names returns the same value repeatedly. Nothing tells a reader or a program which name is the real one. We want a supported way to get the one main name of a value, and to list an enum's main names without the extra spellings. Every existing name, number and caller must keep working unchanged.

The enums here carry two sorts of members. Some define a value, such as Unread = 1 and AlreadyRead = 2 in ReadStatusType. Others only repeat a value under the spelling that some caller uses, such as UnRead = Unread and UNREAD = Unread. To the compiler both sorts are equal constants, and the only thing that separates them today is a comment above the second group.

That comment is lost at run time. When a value is converted with ToString, .NET looks for a member with the same number, and when several members match, its documentation makes no promise about which name comes back. ReadStatusType.UNREAD is just the number 1, so its text may be Unread, UnRead or UNREAD. The text can therefore differ from the word the caller wrote, and it may also change if somebody adds another spelling.

Listing has a related problem. Enum.GetNames for TrapType returns four names, Occur, Recover, v1 and v2, although the enum has only two distinct values. Any code that fills a selection list or a report from that result shows each trap type twice. The caller cannot filter the result, because neither the names nor the numbers show which entry is the repeated one.

The extra spellings have to stay. The maintenance information process in the controller returns ReadStatusType.UNREAD, and a method of the remote server takes a DownloadDataType parameter, so both enums are in use from other projects. Removing or renaming the aliases would break such callers, and marking them obsolete would produce warnings for spellings that are still accepted on purpose. The need is to describe the aliases, not to retire them.

I therefore put the missing fact on the members themselves, as an attribute called EnumAlias. Every member that only repeats another one gets it: five in ReadStatusType, three each in DownloadDataType and TrapKind, two each in TrapType and RmiaPeripheralCategory, and one each in GetNodeType, IntervalSettingType and DownloadFileType. The comments above them stay, since they explain why a spelling exists, which the attribute does not.

The alternative would be a switch per enum that returns a literal string for each value. It would be faster, but it would repeat every main name in a second place, and a member added later would be missing from the switch until somebody remembered it. With the attribute, a new member that defines its own value needs nothing further. A new alias needs one marker right beside its declaration, where the neighbouring aliases already show the pattern.

Another option would be to guess the main name from declaration order, taking the first member with a given number. Reflection does not promise to return fields in declaration order, and Enum.GetNames sorts by value, which says nothing useful about members that are equal. An explicit marker avoids depending on either of those. It also records the choice in a form that a reviewer can question.

The reading side is a small static class, EnumPrimaryNames, with two generic methods. GetNames walks the result of Enum.GetNames and keeps only the members without the attribute, so the list stays in the order of the underlying values. GetName goes through those remaining names, parses each one back to the enum, and returns the name whose value equals the argument. Because parsing yields a boxed value of the same enum type, Equals compares the numbers correctly.

Three examples show the difference. For ReadStatusType.UNREAD, ToString may give any of three spellings, while GetName gives Unread, because UnRead and UNREAD are both marked. For TrapType, GetNames returns only Occur and Recover, and GetName(TrapType.v2) returns Recover. For RmiaPeripheralCategory.UnSupport, which equals Undefined with the number 99, GetName returns Undefined.

A value without any member can still arrive, for example through a cast from a number. For (ReadStatusType)7 no name matches, and GetName falls back to ToString, which gives the text 7, as it does today. I prefer that to an exception, since a method that produces readable text should not fail on the odd value somebody is trying to look at. The type parameter is constrained only to struct, because an Enum constraint needs a newer language version than I want to assume. If someone passes a type that is not an enum, Enum.GetNames throws its usual ArgumentException.

Existing behaviour is not affected. No member changes its name or its number, so code that compares, stores or sends these values gets what it gets now, and Enum.Parse still accepts every alias. ToString itself also keeps its present behaviour, so only code that calls the new methods sees the stable name. The lookup uses reflection on each call, which should be fine for messages and lists. If it ever ends up in a tight loop, the caller can keep the result.

Tests should pin the marking more than the loop. For each of the eight enums, the number of names from GetNames should equal the number of distinct values, which catches an alias that somebody adds without the marker as well as a main member that is marked by mistake. Beyond that, it is worth checking that ReadStatusType.UNREAD gives Unread, that TrapKind.ByAdvanceWarning gives Information, that DownloadFileType.AllHistory gives allhist, and that an undefined number comes back as its digits. One more check should confirm that parsing an alias such as READ still yields AlreadyRead, since accepting the old spellings is the reason those members exist.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TALTEREL.RemoteInterface.Data
 {
     public enum ReadStatusType
@@ -9,10 +12,15 @@
         Unread = 1,
         AlreadyRead = 2,
         // The names the remote server (067) uses.
+        [EnumAlias]
         None = Invalid,
+        [EnumAlias]
         UnRead = Unread,
+        [EnumAlias]
         Readed = AlreadyRead,
+        [EnumAlias]
         UNREAD = Unread,
+        [EnumAlias]
         READ = AlreadyRead,
     }
 
@@ -23,6 +31,7 @@
         // RennoTo (060) asks for a projector as the gateway sees it.
         ProjectorGateway,
         // The remote server (067) reads a registered projector.
+        [EnumAlias]
         Projector = TreeNode,
     }
 
@@ -34,7 +43,9 @@
         Occur,
         Recover,
         // The names of the trap settings that the remote server (067) reads; they pair with SnmpTrapType's v1/v2.
+        [EnumAlias]
         v1 = Occur,
+        [EnumAlias]
         v2 = Recover,
     }
 
@@ -53,8 +64,11 @@
         LsBackupData,
 
         // The names the remote server (067) uses for the same data.
+        [EnumAlias]
         AutoBackUpData = LsAccumulateData,
+        [EnumAlias]
         MaintenenceData = MaintenanceInfoFile,
+        [EnumAlias]
         BackupData = LsBackupData,
     }
 
@@ -70,7 +84,9 @@
         /// </summary>
         Undefined = 99,
         // The names the GUI's (062) peripheral registration converts its categories to.
+        [EnumAlias]
         LED = LedController,
+        [EnumAlias]
         UnSupport = Undefined,
     }
 
@@ -81,7 +97,12 @@
         /// </summary>
         Error, Warning, Information,
         // The names the remote server (067) uses; an advance warning trap is the information trap (SnmpTrapType.AdvanceWarningV1).
-        ByError = Error, ByWarning = Warning, ByAdvanceWarning = Information,
+        [EnumAlias]
+        ByError = Error,
+        [EnumAlias]
+        ByWarning = Warning,
+        [EnumAlias]
+        ByAdvanceWarning = Information,
     }
 
     /// <summary>
@@ -92,6 +113,7 @@
         /// <summary>毎週</summary>
         Weekly,
         /// <summary>曜日指定 (Weekly の呼び名)</summary>
+        [EnumAlias]
         DayOfWeekSpan = Weekly,
     }
 
@@ -107,6 +129,53 @@
         /// <summary>    診断ログ（呼び出し元が指定するフォルダから）    </summary>
         DiagnosisLog = 3,
         // The name that other versions of the callers use for the same value.
+        [EnumAlias]
         AllHistory = allhist,
     }
+
+    /// <summary>
+    /// Marks an enum member that is only another name for the value of a main member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads the names of an enum without the members marked with EnumAliasAttribute.
+    /// </summary>
+    public static class EnumPrimaryNames
+    {
+        /// <summary>
+        /// Returns the main names of the enum, in the order of Enum.GetNames.
+        /// </summary>
+        public static List<string> GetNames<TEnum>() where TEnum : struct
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (!typeof(TEnum).GetField(name).IsDefined(typeof(EnumAliasAttribute), false))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the main name of the value. ToString may return any of the names that share it.
+        /// </summary>
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct
+        {
+            foreach (string name in GetNames<TEnum>())
+            {
+                if (Enum.Parse(typeof(TEnum), name).Equals(value))
+                {
+                    return name;
+                }
+            }
+            // No member has this value, so ToString gives the number.
+            return value.ToString();
+        }
+    }
 }
